A battle-deck slot can fall out of step with its hero. When the profile popup closes, the slot keeps the portrait, spell and upgrade marker drawn earlier, and an XP gain is reported under whichever hero the slot holds by then, not the one the popup was opened for. An emptied slot still claims its last hero can be upgraded and can keep the locked look on its spell image. A slot filled while inactive loses its upgrade marker on activation. Slots should always reflect the hero they hold, and XP gains should name the right hero.

The slot holds three things that should agree: the bound hero, what the views show, and the canUpgrade flag. The first two are written in more than one place, the flag only in SetUpgradeIndicator, and not always together. The mismatches come from that scattering, so I treat them as one problem: the slot needs one way to draw an owned hero, one way to clear the images and one way to set the upgrade state.

The most visible gap is around the profile popup. ShowHeroStatsDialog adds a close action only when onHeroModifiedCallback is given, and that action does nothing unless player XP has risen. The slot itself is never redrawn there. If the player does something in the popup that changes the hero without raising XP, which probably includes choosing another spell, the slot goes on showing what it drew before. BattleDeckPanel and the tutorial dialog both pass a modified callback, but neither is told anything when XP does not rise.

The second gap is the id passed to that callback. The close action reads heroTemplateId when it runs, not when the popup opens. Say the popup opens on a slot holding "hero_a" with 120 XP, the slot is rebound to "hero_b" meanwhile, and XP is 150 at close. Today the callback receives "hero_b" with a change from 120 to 150. If the slot has been emptied instead, it receives an empty string. Taking the id at the same moment as the starting XP makes both cases report "hero_a" with the same 120 and 150.

The XP rule stays as it is. A gain is reported only when the new amount is strictly greater than the old one, so 120 before and 120 after stays silent, and so does a drop. The currency lookup is needed at opening and again at closing, so I put it in a small helper, which ensures both ends of the comparison ask the same question.

For the redraw I move the three display calls at the end of ShowAvailableHero into a method of their own and run it from the close action too. The obvious alternative is to call ShowAvailableHero again, but that resets the click listeners and needs the original OnHeroClicked, which the slot does not store. It is also virtual, and BattleDeckSelectableHeroElement has a longer overload with more callbacks, so calling it again could easily drop some of that setup. A redraw that touches only the portrait, spell and upgrade marker has no such side effects.

The redraw has to leave some slots alone. An empty slot has no hero to draw, and a locked one has a look of its own, as the comment about the unavailable material says. So it returns early when the slot is empty or isOwned is false. That gives isOwned more weight than before, and I state this beside the field. I still have to check that the subclass clears it when it shows a locked hero; it probably does, given what the flag is for.

If the slot has been rebound while the popup was open, the redraw applies to whatever it holds now. That is harmless: it repeats the drawing calls that binding already made, for the hero now in the slot. Comparing heroes to skip the work would add a condition with nothing to gain.

Order matters in the close action. I redraw first and invoke the callback afterwards, so a handler that rebinds or animates the slot has the last word. The popup is opened through the root UI, so it can probably outlive the slot that opened it. Today's action never touches the slot's views, so a destroyed slot does no harm there, whereas a redraw would reach destroyed components. I therefore check this against null, which Unity's overloaded comparison answers correctly for a destroyed behaviour, and skip only the redraw. The XP report still goes out.

The redraw reads from the same playerHero object that was bound. It shows fresh data provided the popup's operations update that object in place, which is probably how it works since the same object is handed to popup.Init. If some path replaces the object instead, the owner still has to rebind the slot, as it must today. That is the one assumption I want to confirm before relying on this.

Clearing is the next mismatch. ShowEmpty hides the indicator but never touches canUpgrade, and the early return in SetUpgradeIndicator does the same. A slot whose hero was upgradable and is then emptied reports isEmpty as true and canUpgrade as true together. I route every write through one private method that stores the flag and sets the indicator, so the same sequence now ends with canUpgrade false and the marker hidden. When no hero is bound, the short-circuit in SetUpgradeIndicator still avoids asking PlayerHeroHelper about an empty id.

ShowEmpty also resets the material on profileImage but not on spellImage, while ShowAvailableHero resets both. A slot that goes from locked to empty can therefore keep the unavailable material on its spell image. One shared helper now sets both to null. ShowAvailableHero currently copies profileImage.material into spellImage after nulling the first, which hands over the default that the getter returns. Assigning null directly reaches the default look by a plainer route, with each image resolving its own default.

Awake is the last place. It always hides the indicator, yet Unity does not call Awake until the object is first active. If a slot is filled while inactive and SetUpgradeIndicator finds an upgrade, canUpgrade is true and the marker is on, and then activation turns the marker off while the flag stays true. Setting the indicator from canUpgrade fixes this. For a slot nobody has filled yet the flag is false, so the marker still starts hidden.

Nothing in the public surface has to move. ShowHeroStatsDialog keeps its signature and optional arguments and still returns the popup, so the panel and the tutorial dialog call it as before. What they can notice is the hero id now being the one the popup was opened with, and the slot being redrawn on close even when no callback was passed. BattleDeckChosenHeroElement overrides ShowEmpty and calls the base version, so it picks up the fuller clearing without any work of its own.

Tests should pin the popup cases first: XP going from 120 to 150 reports the opening hero even after the slot is rebound or emptied, and 120 to 120 reports nothing but still redraws the slot with its current spell. Beyond that, emptying an upgradable slot must leave canUpgrade false, emptying a locked one must leave both images on the default material, and activating a slot that was filled while inactive must keep its marker. A locked slot should also come through a popup closing with its look untouched.

@@ -4,7 +4,8 @@
  * config and falls back to ShowEmpty when the id is unknown. A null heroTemplate is therefore what
  * isEmpty and heroTemplateId report. InitDependencies must run before any Show call, because the
  * config, displays and services all come from the stored context. ShowHeroStatsDialog opens the
- * profile popup and reports player XP gains when it closes.
+ * profile popup; when it closes, an owned hero is drawn again from its current data and player XP
+ * gains are reported for the hero the popup was opened with.
  */
 using System;
 using snake.game.model;
@@ -29,6 +30,10 @@
     protected GameObject upgradeIndicator;
     protected PlayerHeroTO playerHero;
     public HeroTemplate heroTemplate;
+    /// <summary>
+    /// True only while the slot shows a hero the player owns. RefreshShownHero relies on it to
+    /// leave locked slots alone.
+    /// </summary>
     protected bool isOwned;
     /// <summary>
     /// Uses the Animator assigned in the inspector, or else fetches it from this GameObject once
@@ -49,11 +54,15 @@
     /// </summary>
     public string heroTemplateId { get { return heroTemplate == null ? string.Empty : heroTemplate.id; } }
     public bool isEmpty { get { return heroTemplate == null; } }
+    /// <summary>
+    /// Always matches the upgrade indicator; false when no hero is shown.
+    /// </summary>
     public bool canUpgrade { get; private set; }
 
     protected virtual void Awake () {
-        // Hidden at start; SetUpgradeIndicator turns it on only when an upgrade is possible.
-        upgradeIndicator.SetActive (false);
+        // Awake waits until the slot is first active, which can be after a hero was bound. The
+        // indicator therefore follows canUpgrade, which is false until a hero is shown.
+        upgradeIndicator.SetActive (canUpgrade);
     }
     public virtual void InitDependencies (GlobalContext globalContext) {
         this.globalContext = globalContext;
@@ -70,10 +79,7 @@
             return;
         }
         isOwned = true;
-        // A null material puts the images back on the default UI material, which clears the
-        // unavailable material a locked slot sets.
-        profileImage.material = null;
-        spellImage.material = profileImage.material;
+        ClearMaterials ();
         // Listeners are cleared first so that repeated calls on a reused slot do not stack click
         // handlers.
         button.onClick.RemoveAllListeners ();
@@ -82,51 +88,84 @@
                 OnHeroClicked.Invoke (heroTemplate.id);
             });
         }
+        RefreshShownHero ();
+    }
+
+    public virtual void ShowEmpty () {
+        heroTemplate = null;
+        isOwned = false;
+        ClearMaterials ();
+        button.onClick.RemoveAllListeners ();
+        ApplyUpgradeState (false);
+        playerHeroDisplay.ShowEmpty();
+        spellDisplay.ShowEmpty ();
+    }
+
+    /// <summary>
+    /// Draws the bound hero from its current data and leaves the click handler as it is. Empty and
+    /// locked slots are not touched.
+    /// </summary>
+    protected virtual void RefreshShownHero () {
+        if (isEmpty || !isOwned) {
+            return;
+        }
         playerHeroDisplay.ShowHero (playerHero, false);
         spellDisplay.ShowBasicSpell (playerHero.currentSpellTemplateId);
         SetUpgradeIndicator ();
     }
 
-    public virtual void ShowEmpty () {
-        heroTemplate = null;
-        isOwned = false;
+    private void ClearMaterials () {
+        // A null material puts the images back on the default UI material, which clears the
+        // unavailable material a locked slot sets.
         profileImage.material = null;
-        button.onClick.RemoveAllListeners ();
-        upgradeIndicator.SetActive (false);
-        playerHeroDisplay.ShowEmpty();
-        spellDisplay.ShowEmpty ();
+        spellImage.material = null;
     }
 
     public virtual HeroProfilePopup ShowHeroStatsDialog (Action<string> OnSelectedHeroUsed = null, Action<string, CurrencyChange> onHeroModifiedCallback = null) {
 
-        // XP is read before the popup opens so that the close action can compare against it. For
-        // example, 120 before and 150 after invokes the callback with CurrencyChange(PlayerXP,
-        // 120, 150); no gain, or a loss, invokes nothing.
-        int previousPlayerXP = globalContext.playerBasicService.GetTotalAvailableCurrencyAmount (globalContext.GetLocalPlayer ().player.coreInfo, CurrencyType.PlayerXP);
+        // The hero id and XP are read before the popup opens: the slot may hold another hero by the
+        // time it closes, and the close action compares the XP against this amount.
+        string openedHeroId = heroTemplateId;
+        int previousPlayerXP = GetPlayerXP ();
 
         HeroProfilePopup popup = globalContext.GetRootUI ().ShowPopupImmediate<HeroProfilePopup> ("UI/HeroProfile/HeroProfilePopup");
         popup.InitDependencies (globalContext);
         popup.Init (playerHero, OnSelectedHeroUsed);
-        if (onHeroModifiedCallback != null) {
-            popup.AddCloseAction (() => {
-                int newXP = globalContext.playerBasicService.GetTotalAvailableCurrencyAmount (globalContext.GetLocalPlayer ().player.coreInfo, CurrencyType.PlayerXP);
-                if (newXP > previousPlayerXP) {
-                    onHeroModifiedCallback.Invoke (heroTemplateId, new CurrencyChange (CurrencyType.PlayerXP, previousPlayerXP, newXP));
-                }
-            });
-        }
+        popup.AddCloseAction (() => {
+            OnHeroProfileClosed (openedHeroId, previousPlayerXP, onHeroModifiedCallback);
+        });
         return popup;
     }
 
-    public void SetUpgradeIndicator () {
-        if (heroTemplate == null) {
-            upgradeIndicator.SetActive (false);
+    private void OnHeroProfileClosed (string openedHeroId, int previousPlayerXP, Action<string, CurrencyChange> onHeroModifiedCallback) {
+        // The popup belongs to the root UI and can outlive this slot; a destroyed slot has no views
+        // left to draw. The redraw comes first so that the callback has the last word.
+        if (this != null) {
+            RefreshShownHero ();
+        }
+        if (onHeroModifiedCallback == null) {
             return;
         }
 
+        // For example, 120 before and 150 after invokes the callback with CurrencyChange(PlayerXP,
+        // 120, 150); no gain, or a loss, invokes nothing.
+        int newXP = GetPlayerXP ();
+        if (newXP > previousPlayerXP) {
+            onHeroModifiedCallback.Invoke (openedHeroId, new CurrencyChange (CurrencyType.PlayerXP, previousPlayerXP, newXP));
+        }
+    }
+
+    private int GetPlayerXP () {
+        return globalContext.playerBasicService.GetTotalAvailableCurrencyAmount (globalContext.GetLocalPlayer ().player.coreInfo, CurrencyType.PlayerXP);
+    }
+
+    public void SetUpgradeIndicator () {
+        ApplyUpgradeState (!isEmpty && PlayerHeroHelper.EnoughPiecesToUpgradeAnything(heroTemplateId, globalContext.GetGameLogicHandler (), globalContext.GetLocalPlayer ()));
+    }
+
+    private void ApplyUpgradeState (bool upgradePossible) {
         // The result is kept in canUpgrade for callers and also drives the indicator.
-        canUpgrade = PlayerHeroHelper.EnoughPiecesToUpgradeAnything(heroTemplateId, globalContext.GetGameLogicHandler (), globalContext.GetLocalPlayer ());
-
+        canUpgrade = upgradePossible;
         upgradeIndicator.SetActive (canUpgrade);
     }
 
